Painting the input and output process data trees costs more than it should. Each time a row asks for its icon, a fresh bitmap is produced, although only four different icons exist and they look the same every time. Process data trees are redrawn often, so this creates a steady stream of short-lived graphics objects that wait for the garbage collector. Showing a row icon should not allocate a new bitmap on every request. Every row type must keep the icon it has today, in both trees, and editing and values must not be affected.

Both name columns have an `ImageGetter` that ends in `imageList.Images[n]`. That reads like an array lookup, but in WinForms the indexer of an `ImageList`'s image collection builds a new `Bitmap` from the native image list on each read. The getters then hand that bitmap to the list control and forget it. Nothing in them disposes it, so its GDI+ handle lives until the finalizer runs.

The getter is on the paint path: the list control asks for the icon when it renders a name cell, so the cost grows with visible rows times repaints. This form shows process data, which probably refreshes while a device is connected, so repaints are routine. The rest of the getter is a type test, `CanExpand` and perhaps `ComplexDatatype`, all likely cheap beside creating a bitmap. That makes the image read the part worth fixing.

Only four indexes are ever used, 0 to 3, so I keep one bitmap per index in a small array on the form and fill each slot on first use. `GetRowImage` returns the slot if it is set, and otherwise reads `imageList` once and stores the result. Both trees go through it, so a leaf variable in the input tree and one in the output tree get the same object. The form then holds at most four such bitmaps for these two columns, however long it stays open.

One alternative is to return the integer index and let the list control resolve it against its own small image list. That avoids bitmaps altogether, but it works only if both trees are wired to this same `imageList`, which these getters do not establish; if one were not, its icons would vanish or change. Another is to load all four images up front when the trees are initialised. That would move a failure from a short image list to form start-up, whereas now it appears only when a row needing the missing icon is drawn. Filling on demand keeps that timing. I also leave the two near-identical getters separate, since merging them is a tidy-up that the speed does not need.

Take an expandable variable whose complex type is `E_COMPLEXDATA_TYPE_RECORD`, with its icon requested ten times. Under the present lines each request evaluates `imageList.Images[1]`, giving ten distinct bitmaps with identical pixels. With the new lines the first request fills slot 1 and the other nine return that same object. For a stream row in each tree, requested once each, today yields two bitmaps from index 3; afterwards the second tree receives the one the first tree loaded.

The edge cases are mostly about lifetime. If index 3 does not exist, the indexer still throws before anything is stored, so the failure is the same and is not remembered. The one real difference is that replacing an image in `imageList` after its icon has been shown no longer reaches these two columns. I expect the icons are fixed when the form is built, but that should be checked in the code that sets up `imageList`. Sharing a bitmap also relies on the list control only drawing it and never disposing it, which I believe holds for ObjectListView and is worth confirming in the version used. Painting happens on the UI thread, so the array needs no lock.

I do not add explicit disposal of the four bitmaps. Today's bitmaps are also left to the finalizer, and the count is now bounded, so the form is no worse off when it closes. The comment at the top of the source gains a sentence about the shared icons, so that a later getter is not written against `imageList.Images` directly again.

A test should call each `ImageGetter` twice with the same row and assert that both results are the same reference, then do so across the two trees. It should also pin the mapping: index 1 for an expandable record variable, 0 for any other expandable variable, 2 for a leaf variable or a record item, and 3 for the stream row. Comparing pixels with the matching `imageList` entry covers that, because the references differ from a fresh read.

@@ -5,7 +5,8 @@
  * edits in the output tree go into the models, are sent with SetPDOut, and the trees are rebuilt.
  * ReadSelected and WriteSelected queue one request per model and record it in
  * _parametersReadWrite. Three builders turn the selection, or the offline edits, into lists of
- * parameters that can be read or written.
+ * parameters that can be read or written. The row icons of both trees come from GetRowImage, which
+ * copies each one out of imageList only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 {
     public partial class ParameterPDForm : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        // Row icons shared by the input and output trees, by imageList index. A slot stays null
+        // until its icon is first needed.
+        private readonly System.Drawing.Image[] _rowImages = new System.Drawing.Image[4];
+
+        /// <summary>
+        /// Returns the row icon at the given imageList index (0 to 3). Every read of
+        /// imageList.Images[index] creates a new bitmap, and the image getters run whenever a row
+        /// is painted, so the first bitmap is kept and reused. Callers must not dispose it.
+        /// </summary>
+        private System.Drawing.Image GetRowImage(int index)
+        {
+            if (_rowImages[index] == null)
+            {
+                _rowImages[index] = imageList.Images[index];
+            }
+            return _rowImages[index];
+        }
+
         /// <summary>
         /// Sets up the input tree as read-only. Variables and record items are handled by name, and
         /// every other row is cast to ProcessDataStream_t. No edit or cell-format handlers are
@@ -91,16 +110,16 @@
                     VariableModel_t model = (VariableModel_t)x;
                     if (model.CanExpand())
                     {
-                        if (model.ComplexDatatype() == E_COMPLEXDATA_TYPE_t.E_COMPLEXDATA_TYPE_RECORD) return imageList.Images[1];
-                        else return imageList.Images[0];
-                    }
-                    return imageList.Images[2];
-
-                }
-                else if (x is RecordItemModel_t) return imageList.Images[2];
-                else
-                {
-                    return imageList.Images[3];
+                        if (model.ComplexDatatype() == E_COMPLEXDATA_TYPE_t.E_COMPLEXDATA_TYPE_RECORD) return GetRowImage(1);
+                        else return GetRowImage(0);
+                    }
+                    return GetRowImage(2);
+
+                }
+                else if (x is RecordItemModel_t) return GetRowImage(2);
+                else
+                {
+                    return GetRowImage(3);
                 }
             };
 
@@ -292,15 +311,15 @@
                     VariableModel_t model = (VariableModel_t)x;
                     if (model.CanExpand())
                     {
-                        if (model.ComplexDatatype() == E_COMPLEXDATA_TYPE_t.E_COMPLEXDATA_TYPE_RECORD) return imageList.Images[1];
-                        else return imageList.Images[0];
-                    }
-                    return imageList.Images[2];
-                }
-                else if (x is RecordItemModel_t) return imageList.Images[2];
-                else
-                {
-                    return imageList.Images[3];
+                        if (model.ComplexDatatype() == E_COMPLEXDATA_TYPE_t.E_COMPLEXDATA_TYPE_RECORD) return GetRowImage(1);
+                        else return GetRowImage(0);
+                    }
+                    return GetRowImage(2);
+                }
+                else if (x is RecordItemModel_t) return GetRowImage(2);
+                else
+                {
+                    return GetRowImage(3);
                 }
             };
 
